Missions won by leading the field currently accept a shared first place: everyone level at the top passes, even when all of them still stand at zero. Some games need a real leader. Make it possible to choose, when the mission rule is set up, that a tie at the top does not win. Games that do not ask for this must keep today's results.

The leadership test lives in NobodyHigher. It takes the player's own value, walks w.Players, skips anyone whose IsOut is set, and returns false only when somebody else's value is strictly greater. The comment there says so openly: players tied at the top each win. That is a deliberate rule, but it has an awkward consequence. If three players are in and all three values are 0, no value exceeds 0, so the test passes for each of them although nobody has achieved anything. Nothing in the rule lets a game ask for a sole leader instead.

I want this as a setting on the rule, chosen at construction, with shared leads remaining the default. World.cs registers the rule with a plain new MissionRuleOriginal(), so I keep a constructor without parameters and have it pass false to a second one that takes outrightLead. That line compiles as it is and gets the same behaviour. Holding the choice in a readonly field means the win condition cannot shift halfway through a game. NobodyHigher then has to stop being static, because it reads that field; HasWon is an instance method, so calling it from there remains fine.

The tempting shortcut is to swap the greater-than for greater-or-equal when the setting is on. That alone would be wrong: the loop also visits the player being tested, whose value always equals itself, so nobody could ever win. I therefore skip the entry whose Index matches the player's. Under the default this skip changes nothing, since a value is never greater than itself. It does rely on Index being distinct per player, which is probably so but worth confirming. I also considered a numeric minimum lead, but the missions compare quantities of different kinds, so one number would not mean the same thing across them. A yes-or-no choice does.

Take players at 500, 500 and 300, all still in. Today both players at 500 pass and the one at 300 fails; with outrightLead false that is unchanged. With outrightLead true, each player at 500 meets a rival at exactly 500 and fails, so no one wins until the tie breaks. At 501 against 500 the leader passes under either setting. With everyone at 0, all pass by default and none pass under the stricter setting.

Players who are out still never block a win, even on an equal value, and a player with no rivals left in passes either way because the loop finds nothing to compare. Tests should pin the two-way tie and the all-zero tie under both settings, a one-point lead, a tied rival who is out, and the last remaining player. The parameterless constructor deserves its own check that ties still win. Turning the stricter rule on for an actual game means passing true where the rule is registered, which is a separate decision.

@@ -20,6 +20,19 @@
     /// </summary>
     public sealed class MissionRuleOriginal : IMissionRule, IRule
     {
+        /// <summary>True when a tie at the top blocks the win in the leadership missions.</summary>
+        readonly bool outrightLead;
+
+        /// <summary>Creates the rule with shared leads allowed: players tied at the top each win.</summary>
+        public MissionRuleOriginal() : this(false) { }
+
+        /// <summary>
+        /// Creates the rule and chooses how ties count in the missions won by leading the other
+        /// players (ids 13, 14, 16, 49 and 50). With outrightLead set, a player must be strictly
+        /// ahead of every rival still in; all other missions are unaffected.
+        /// </summary>
+        public MissionRuleOriginal(bool outrightLead) { this.outrightLead = outrightLead; }
+
         /// <summary>
         /// Counts the set bits across all 32 positions; for example, flags 0b1011 gives 3. Bit 31
         /// is tested too, since the mask 1 &lt;&lt; 31 is negative but still isolates that bit.
@@ -135,12 +148,22 @@
             }
         }
 
-        static bool NobodyHigher(World w, Player p, Func<Player, long> value)
+        /// <summary>
+        /// Whether the player leads the rivals still in by the given value. A level rival blocks
+        /// the lead only when the rule was created with outrightLead.
+        /// </summary>
+        bool NobodyHigher(World w, Player p, Func<Player, long> value)
         {
             long mine = value(p);
-            // Only a strictly higher value among players still in blocks the win, so players tied
-            // at the top each win.
-            foreach (var o in w.Players) if (!o.IsOut && value(o) > mine) return false;
+            foreach (var o in w.Players)
+            {
+                // The player's own entry always ties with itself, so it must not count as a rival.
+                if (o.IsOut || o.Index == p.Index) continue;
+                long theirs = value(o);
+                // By default only a strictly higher value blocks the win, so players tied at the
+                // top each win; with outrightLead none of them does until the tie is broken.
+                if (theirs > mine || (outrightLead && theirs == mine)) return false;
+            }
             return true;
         }
 
